A workspace comparison result hands out its object statuses only as a dictionary of lists keyed by path. To find everything that is pending, untracked, in sync or invalid, a caller has to walk every list and test the concrete class of every entry, and each consumer has to repeat that. We want to ask the result directly for all objects in a given state, and separately for the invalid ones, and to read the state from a single entry without a type test. The existing dictionary and its entries must keep working as they do now.

The comparison result exposes its findings through PathToObjectStatusList, a Dictionary from a string to a List of ObjectStatus. That shape suits the question of what is known about one path. It does not suit the opposite question, which objects are in one particular state, and that is a natural thing to ask of a finished comparison. There is no member next to the dictionary that answers it, so the work falls to whoever holds the result.

The cause sits one level down. ObjectStatus offers a Path and nothing that says what kind of entry it is. The kind is carried only by the concrete class: Untracked and Pending each hold a DiffRecord in Value, while InSync and Invalid hold a SyncObject. Code that has an ObjectStatus in hand must therefore test for the class before it knows anything beyond the path. A forgotten case in such a chain of tests compiles without complaint.

I want the entry itself to state what it is, so I give ObjectStatus an abstract State property typed as a nullable Status. Untracked answers Status.Untracked, Pending answers Status.Pending and InSync answers Status.InSync. Those values already carry the right names, so reusing them avoids a second vocabulary for the same three ideas. Making the property abstract means that a further kind of status cannot be introduced without deciding which state it reports.

Invalid is the awkward one, because the Status enum has no value for it. I could add one, but an enum value is something that switches and stored data elsewhere might depend on, and widening it is a larger decision than this feature needs. Invalid therefore answers null, and the documentation on both the base property and the override says so. Null here reads as no regular state, which fits an entry that stands for an error and not for a stage of syncing.

The nullable type does affect the naming. If the property were called Status, then inside the nested classes the simple name Status would bind to the property, whose type is the nullable form and not the enum itself, and Status.Pending would no longer resolve to the enum value. Calling it State sidesteps that and keeps the overrides to a plain one-line expression each.

On the result I add GetObjectStatuses, which takes a Status and returns every matching entry across all paths, and GetInvalidObjectStatuses for the entries that report null. I prefer two public methods to one that accepts a nullable argument, because a call passing null to mean invalid would be hard to read and easy to make by accident. Both go through a private CollectObjectStatuses, so the walk over the dictionary exists once. Its comparison is between two nullable values, and in C# null equals null there, so the invalid case needs no branch of its own.

Take a result whose dictionary holds a.txt with one Pending entry, b.txt with an InSync and a Pending entry, and c.txt with one Invalid entry. Today the caller sees three keys and three lists, and learns that two entries are pending only after looking at all four and testing each class. With the new members, GetObjectStatuses(Status.Pending) returns two entries, Status.InSync returns one, Status.Untracked returns an empty list, and GetInvalidObjectStatuses returns the single entry for c.txt.

The b.txt case shows why I return entries and not paths. One key can hold several entries, so a path may legitimately turn up under more than one state, or twice under the same state. Collapsing that into distinct paths would discard the Value that each entry carries, and the caller probably wants it next. Each entry still has its own Path, so anybody who needs only paths can project them. I make no promise about order, since a Dictionary makes none, and the documentation says this plainly.

I also considered a lazy iterator. It would save a list, but the dictionary is a live, mutable object that the getter hands out to everybody, and changing it halfway through a lazy walk would throw from inside the enumeration. Building a new list on each call gives the caller a snapshot that is safe to loop over while the dictionary is being altered. The cost is one pass over the entries per call, which is what a hand-written loop pays anyway. I do not cache the answer, because a cached list could drift from the dictionary.

An unsuccessful comparison deserves a word. Existing callers check Success before they rely on the rest of the result, and that stays necessary: an empty answer from a failed scan does not mean that nothing is pending. The remarks on GetObjectStatuses point this out. I do not add special treatment for a missing dictionary; the new methods would fail on it just as a direct loop over PathToObjectStatusList does. Whether a failed scan ever supplies none still has to be checked where the result is built.

Compatibility looks simple. PathToObjectStatusList keeps its type and its contents, and the Value and Path members of the entries stay as they are, so code that fills the dictionary or tests for classes continues to compile and behaves the same. No class somewhere else can derive directly from ObjectStatus and break because it would now have to supply State, since both constructors of ObjectStatus are private. The four nested classes are the only ones that derive from it directly, and each of them supplies State.

A test should build a result with a mixture like the one above and pin down the count and identity of the entries for each Status value, including the empty list for a state that does not occur. It should check that an Invalid entry reports a null State, appears in GetInvalidObjectStatuses and never shows up under any of the three named states. It should also cover a path with two entries in different states, and confirm that adding to a returned list leaves the dictionary untouched.

@@ -46,6 +46,12 @@
             public FileSystemPath Path { get; }
 
             /// <summary>
+            /// Gets the workspace item state of the object, or null for an <see cref="Invalid"/>
+            /// object, which has no value in the <see cref="CompareWorkspaceResult.Status"/> enum.
+            /// </summary>
+            public abstract Status? State { get; }
+
+            /// <summary>
             /// Represents an object which has no sync object summary.
             /// </summary>
             [DebuggerDisplay("Untracked | {Value.GetType().Name} | {Path}")]
@@ -63,6 +69,11 @@
                 }
 
                 /// <summary>
+                /// Gets the untracked state.
+                /// </summary>
+                public override Status? State => Status.Untracked;
+
+                /// <summary>
                 /// The workspace difference.
                 /// </summary>
                 public DiffRecord Value { get; }
@@ -87,6 +98,11 @@
                 }
 
                 /// <summary>
+                /// Gets the pending state.
+                /// </summary>
+                public override Status? State => Status.Pending;
+
+                /// <summary>
                 /// Gets the state difference record.
                 /// </summary>
                 public DiffRecord Value { get; }
@@ -108,6 +124,11 @@
                 {
                     Value = syncObject;
                 }
+
+                /// <summary>
+                /// Gets the in-sync state.
+                /// </summary>
+                public override Status? State => Status.InSync;
 
                 /// <summary>
                 /// Gets the in sync object summary of a workspace object.
@@ -146,6 +167,11 @@
                     // Only the path is taken from the diff; the diff itself is not kept.
                     Value = syncObject;
                 }
+
+                /// <summary>
+                /// Gets null, because an invalid object has no regular workspace item state.
+                /// </summary>
+                public override Status? State => null;
 
                 /// <summary>
                 /// Gets the in-sync object state, if any.
@@ -335,6 +361,52 @@
         public Dictionary<string, List<ObjectStatus>> PathToObjectStatusList { get; }
 
         /// <summary>
+        /// Gets all object statuses with the given state, across all paths.
+        /// </summary>
+        /// <param name="status">The workspace item state to look for.</param>
+        /// <returns>A new list with the matching entries, in no particular order.</returns>
+        /// <remarks>
+        /// A path can have several entries and can therefore appear more than once. Check
+        /// <see cref="Success"/> first: an empty list from a failed scan says nothing about the workspace.
+        /// </remarks>
+        public IList<ObjectStatus> GetObjectStatuses(Status status)
+        {
+            return CollectObjectStatuses(status);
+        }
+
+        /// <summary>
+        /// Gets all invalid object statuses, across all paths.
+        /// </summary>
+        /// <returns>A new list with the invalid entries, in no particular order.</returns>
+        public IList<ObjectStatus> GetInvalidObjectStatuses()
+        {
+            // Invalid entries report no state.
+            return CollectObjectStatuses(null);
+        }
+
+        /// <summary>
+        /// Collects the object statuses whose state equals the given one.
+        /// </summary>
+        /// <param name="state">The state to look for, or null for invalid objects.</param>
+        /// <returns>A new list with the matching entries.</returns>
+        private IList<ObjectStatus> CollectObjectStatuses(Status? state)
+        {
+            var matches = new List<ObjectStatus>();
+            foreach (var objectStatuses in PathToObjectStatusList.Values)
+            {
+                foreach (var objectStatus in objectStatuses)
+                {
+                    if (objectStatus.State == state)
+                    {
+                        matches.Add(objectStatus);
+                    }
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
         /// Gets the list of scanned paths.
         /// </summary>
         public IList<FileSystemPath> ScannedPaths { get; }
